Every row written to TBLLOGRECORDS has SRC_LINE 0, DATA null and DATATYPE 0, because the log helpers only accept a source file and a message. Anyone reading the table cannot tell which line wrote a row, and any payload has to be squeezed into the message text. Callers of WriteToLog, WriteToLog_PM and WriteToLog_PM_Verbose should be able to supply the source line and, if they have one, a piece of data with its type. Data should get the same character conversion as the message. Existing calls must keep compiling and store the same values as today.

The row type already has a place for more than the helpers can fill. The comment on the TBLLOGRECORDS constructor says it outright: SRC_LINE, DATA and DATATYPE are not set, so they stay 0, null and 0 when the row is saved. The constructor takes an id, a record type, a subsystem, a context, a text and a source file, and nothing after that.

The three public writers carry the same limit outward. WriteToLog takes five arguments, WriteToLog_PM and WriteToLog_PM_Verbose take three, and each builds its row from the six-argument constructor. So a caller that knows its line number, or holds a response body worth keeping, has no argument to put it in. Setting the properties afterwards is not possible either, because the row is a local variable inside the helper.

A call I know of shows what that means in practice. The service start message is written as WriteToLog(0, 28, "", "PM started: version=7.3.7610", ""). The row gets RECORD_TYPE 0, SUBSYSTEM_ID 28, an empty CONTEXT and SRC_FILE, the message in TEXT, and then 0, null and 0 in the last three columns. For that message this is fine. For the device controller calls, which format a whole exception into the message, a separate data column would probably be more useful, but those callers can move over in their own time.

I want the extra values to travel through the same path as everything else, so the row is still built in one place per helper and saved once. That means a longer constructor on TBLLOGRECORDS that assigns all three columns, and a longer form of each writer that passes them in. The source line is required in the longer form, since that is the usual reason to choose it. Data defaults to null and its type to 0, the values an unset column holds now.

The tempting shortcut is to append optional parameters to the existing signatures. Source calls would still compile, but the signature itself would change, and an assembly built against the old one would fail to find the method until it is rebuilt. The helpers are used from several projects, so I prefer to keep the short signatures exactly as they are and have them forward. Overload resolution stays simple as well: five arguments can only reach the short WriteToLog, because the long one needs at least six, and three arguments can only reach the short WriteToLog_PM.

Another possibility is to have the compiler fill in the line number automatically. I decide against it for the existing forms because it would make SRC_LINE nonzero for calls that store 0 today, and the requirement is that those rows do not change. An explicit argument also works for a caller that forwards a line number from somewhere else, such as a parsed error.

The conversion needs some care. The message goes through UTFEncode16to8 before the row is built, and data deserves the same treatment, otherwise two text columns in one row would follow different rules. But null is the normal value for data, and sending null through a byte conversion would most likely throw. If that happened inside the helper's try block, every plain message without data would be at risk of never being saved, which would be far worse than the gap I am closing.

So data goes through a small private method, EncodeData, which returns null for null and otherwise hands the string to UTFEncode16to8. I deliberately do not put the null check in UTFEncode16to8 itself. That would alter what happens to a null message, which is a separate question, and a caller passing one today should see no difference. An empty string is not null, so it is converted and stays empty, and the row can distinguish no data from empty data.

Take a new-style call, WriteToLog(0, 28, "", "Install failed", "Installer.cs", 212, "code=5", 1). Under the present lines it does not compile, and the nearest available call drops the last three values, leaving 0, null and 0. With the longer form the row has SRC_LINE 212, DATA "code=5" and DATATYPE 1, with the first columns filled as before. Stopping after 212 gives SRC_LINE 212 with DATA null and DATATYPE 0.

The two PM writers keep their fixed record type 0 and subsystem 28 in the long form too. Only WriteToLog lets the caller choose those, and the comment beside the row says so. For the verbose writer, data is converted next to the message, ahead of the VerboseLogging check. That keeps the comment below it correct: the conversion has already run, but no context is opened and nothing is written while the setting is off. A long verbose call therefore stores nothing in that state, just as a short one does.

On the row type, the old constructor stays and chains to the new one with 0, null and 0. That keeps the creation time assignment and its comment in a single body. The comment about the three unset columns needs to say that it now concerns only the short constructor. The property set is untouched, so the mapping to the table should not move and no schema change is called for.

I do not validate the new values. What DATATYPE numbers mean is not defined in this class, so it stores what it is given, even a nonzero type with no data, and the constructor comment says that. Whether the table limits the length of DATA still has to be checked against the schema before anyone sends large payloads, because an oversized value would probably make the save fail and lose the message along with it.

Tests should pin the compatibility first: a row built with the six-argument constructor has SRC_LINE 0, DATA null and DATATYPE 0, and a short WriteToLog call against a test database stores those same values. Next, the nine-argument constructor should carry 212, "code=5" and 1 into the right properties, which guards against swapping the two integers.

Against a database I would also check a long call with data omitted, since that is where a missing null check would show up as a lost row, and a long call whose data has accented characters, which should come back unchanged. For the verbose form, one case with VerboseLogging off should add no row and one with it on should add a row with subsystem 28 and the given line.

@@ -80,13 +80,40 @@
 
         public DbSet<TBLLOGRECORDS> TBLLOGRECORDZ { get; set; }
 
+        /// <summary>
+        ///     Writes one row without a source line or data, so SRC_LINE, DATA and DATATYPE are
+        ///     stored as 0, null and 0
+        /// </summary>
+        /// <param name="recordtype">The record type</param>
+        /// <param name="subsystem_id">The subsystem the message belongs to</param>
+        /// <param name="context">The SQL context</param>
+        /// <param name="text">The message</param>
+        /// <param name="src_file">The source file this code was called from</param>
+        public static void WriteToLog(int recordtype, int subsystem_id, string context, string text, string src_file)
+        {
+            WriteToLog(recordtype, subsystem_id, context, text, src_file, 0, null, 0);
+        }
+
         // pridano UTFEncode16to8 kvuli zapisu do databaze, textu obsahujiciho cesky znaky
-        public static void WriteToLog(int recordtype, int subsystem_id, string context, string text, string src_file)
+        /// <summary>
+        ///     Writes one row together with the source line and an optional piece of data
+        /// </summary>
+        /// <param name="recordtype">The record type</param>
+        /// <param name="subsystem_id">The subsystem the message belongs to</param>
+        /// <param name="context">The SQL context</param>
+        /// <param name="text">The message</param>
+        /// <param name="src_file">The source file this code was called from</param>
+        /// <param name="src_line">The line in the source file</param>
+        /// <param name="data">Data that belongs to the message, or null when there is none</param>
+        /// <param name="datatype">The type of the data, stored as given</param>
+        public static void WriteToLog(int recordtype, int subsystem_id, string context, string text, string src_file,
+            int src_line, string data = null, int datatype = 0)
         {
 
             try
             {
                 text = UTFEncode16to8( text );
+                data = EncodeData( data );
 
                 // The configured connection goes to the owning constructor, so the using block
                 // disposes both the context and that connection after the single save.
@@ -94,7 +121,8 @@
                 {
                     // The id of 1 is not what gets stored, because ID is an identity column and
                     // the database assigns it on insert.
-                    var log = new TBLLOGRECORDS(1, recordtype, subsystem_id, context, text, src_file);
+                    var log = new TBLLOGRECORDS(1, recordtype, subsystem_id, context, text, src_file,
+                        src_line, data, datatype);
 
                     db.TBLLOGRECORDZ.Add(log);
                     db.SaveChanges();
@@ -114,15 +142,33 @@
         /// <param name="src_file">The source file this code was called from</param>
         public static void WriteToLog_PM(string context, string text, string src_file)
         {
+            WriteToLog_PM(context, text, src_file, 0, null, 0);
+        }
+
+        /// <summary>
+        ///     Writes the given log information together with the source line and an optional piece
+        ///     of data, even when VerboseLogging is off
+        /// </summary>
+        /// <param name="context">The SQL context</param>
+        /// <param name="text">The message</param>
+        /// <param name="src_file">The source file this code was called from</param>
+        /// <param name="src_line">The line in the source file</param>
+        /// <param name="data">Data that belongs to the message, or null when there is none</param>
+        /// <param name="datatype">The type of the data, stored as given</param>
+        public static void WriteToLog_PM(string context, string text, string src_file,
+            int src_line, string data = null, int datatype = 0)
+        {
             try
             {
                 text = UTFEncode16to8( text );
+                data = EncodeData( data );
 
                 using (var db = new FennoNoLogContext(Privovio.Base.Configuration.Configuration.GetFennoNoLogConnection()))
                 {
                     // Record type and subsystem are fixed here, unlike WriteToLog, which takes
                     // them from the caller.
-                    var log = new TBLLOGRECORDS(1, 0, 28, context, text, src_file);
+                    var log = new TBLLOGRECORDS(1, 0, 28, context, text, src_file,
+                        src_line, data, datatype);
 
                     db.TBLLOGRECORDZ.Add(log);
                     db.SaveChanges();
@@ -142,9 +188,26 @@
         /// <param name="src_file">The source file this code was called from</param>
         public static void WriteToLog_PM_Verbose(string context, string text, string src_file)
         {
+            WriteToLog_PM_Verbose(context, text, src_file, 0, null, 0);
+        }
+
+        /// <summary>
+        ///     Write information together with the source line and an optional piece of data to the
+        ///     database when VerboseLogging is ON
+        /// </summary>
+        /// <param name="context">The SQL context</param>
+        /// <param name="text">The message</param>
+        /// <param name="src_file">The source file this code was called from</param>
+        /// <param name="src_line">The line in the source file</param>
+        /// <param name="data">Data that belongs to the message, or null when there is none</param>
+        /// <param name="datatype">The type of the data, stored as given</param>
+        public static void WriteToLog_PM_Verbose(string context, string text, string src_file,
+            int src_line, string data = null, int datatype = 0)
+        {
             try
             {
                 text = UTFEncode16to8( text );
+                data = EncodeData( data );
 
                 // The conversion has already run, but no context is opened and nothing is written
                 // while VerboseLogging is off.
@@ -155,7 +218,8 @@
 
                 using (var db = new FennoNoLogContext(Privovio.Base.Configuration.Configuration.GetFennoNoLogConnection()))
                 {
-                    var log = new TBLLOGRECORDS(1, 0, 28, context, text, src_file);
+                    var log = new TBLLOGRECORDS(1, 0, 28, context, text, src_file,
+                        src_line, data, datatype);
 
                     db.TBLLOGRECORDZ.Add(log);
                     db.SaveChanges();
@@ -184,6 +248,20 @@
 
             return utf8.GetString(utf8bytes);
         }
+
+        /// <summary>
+        /// Gives the data of a row the same conversion as its text. Unlike the text, the data may
+        /// be missing, so null is passed on as null and the row is still written.
+        /// </summary>
+        private static string EncodeData(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return UTFEncode16to8( data );
+        }
     }
 
     public class TBLLOGRECORDS
@@ -215,10 +293,20 @@
         public int DATATYPE { get; set; }
 
         /// <summary>
-        /// SRC_LINE, DATA and DATATYPE are not set, so they stay 0, null and 0 when the row is
-        /// saved.
+        /// For a row without a source line or data: SRC_LINE, DATA and DATATYPE are 0, null and 0
+        /// when the row is saved.
         /// </summary>
         public TBLLOGRECORDS(int id, int record_type, int subsystem_id, string context, string text, string src_file)
+            : this(id, record_type, subsystem_id, context, text, src_file, 0, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets every column of the row. DATATYPE is stored as given and is not checked against
+        /// DATA.
+        /// </summary>
+        public TBLLOGRECORDS(int id, int record_type, int subsystem_id, string context, string text, string src_file,
+            int src_line, string data, int datatype)
         {
 
             ID = id;
@@ -229,6 +317,9 @@
             CONTEXT = context;
             TEXT = text;
             SRC_FILE = src_file;
+            SRC_LINE = src_line;
+            DATA = data;
+            DATATYPE = datatype;
 
         }
     }
